The hologram input step spells out the same pointer drawing twice: once while a ray-driven colour drag is running and once while a ray merely hovers over a control. Anyone adjusting how the beam or cursor looks has to find and match both copies, or the two will drift apart. The pointer should be drawn in one place, with no visible change for players.

During a ray-held colour drag, the code enables hologramRay, sets its start to the hand position and its end to contact, activates hologramCursor, and places the cursor at contact with the captured panel's rotation. Further down, when rayBest is not null, the same five calls run again with rayStart, rayHit and rayBest.root. Only the inputs differ: a start point, an end point and the panel whose rotation the cursor takes. Nothing ties the two copies together, so a change to one, such as a different cursor rotation, would make the pointer behave one way while hovering and another while dragging.

I want one method that takes exactly those three inputs and makes the five calls in the present order. I pass the panel as a Transform rather than a ready rotation because both callers already hold a root, and it lets the method own the rule that the cursor lies flat on the panel. I could instead set local variables in each branch and draw once at the end, but the drag path continues straight into the colour callback, so that would mean rearranging control flow just to share drawing. A separate method leaves both conditions where they are.

The one real difference between the two paths is how the end point is made. The drag builds contact by stepping 0.018 along the panel's local negative z from the projected point, while the hover passes rayHit untouched. That step has to stay in the drag branch. If I folded it into the shared method, the hover cursor would shift as well, and probably by an amount the hit point already accounts for, which I would have to check in the projection code. So the method draws to whatever end point it is given.

Take a drag whose local point is (0.05, 0.02, 0). Today contact is the world position of local (0.05, 0.02, -0.018), and both the beam end and the cursor land there. With the shared method the same contact arrives as the end point, so both land in the same place with the same rotation. For a hover with rayStart (0, 1, 0) and rayHit (0, 1, 0.5), the beam runs between those two points and the cursor sits at (0, 1, 0.5), before and after. When rayBest is null, nothing is drawn in either form, and a touch drag still skips drawing because the captureTouch condition stays around the call.

The method only shows the pointer; it never hides it, so whatever clears it between frames keeps that job. The signature of UpdateHologramInput is untouched, so its per-frame caller needs no change. A test worth having would drive one ray hover and one ray drag, then check that the cursor is active, that its position equals the beam's second point, and that its rotation equals the panel's. The drag case should also pin the 0.018 step, since that is the detail a later tidy-up is most likely to lose.

@@ -84,12 +84,7 @@
                         // point, using the panel's rotation so it lies flat on it.
                         Vector3 contact = capture.root.TransformPoint(
                             local - Vector3.forward * 0.018f);
-                        hologramRay.enabled = true;
-                        hologramRay.SetPosition(0, captureHandTransform.position);
-                        hologramRay.SetPosition(1, contact);
-                        hologramCursor.SetActive(true);
-                        hologramCursor.transform.SetPositionAndRotation(
-                            contact, capture.root.rotation);
+                        AimHologramPointer(captureHandTransform.position, contact, capture.root);
                     }
                     // The colour callback gets fresh picker coordinates every frame of the drag,
                     // and returning here skips the normal target search.
@@ -173,15 +168,7 @@
                 : pad == rayBest ? 0.55f : 0, Time.unscaledDeltaTime * 16);
             StylePad(pad.pad, pad.pad.press);
         }
-        if (rayBest != null)
-        {
-            hologramRay.enabled = true;
-            hologramRay.SetPosition(0, rayStart);
-            hologramRay.SetPosition(1, rayHit);
-            hologramCursor.SetActive(true);
-            hologramCursor.transform.SetPositionAndRotation(
-                rayHit, rayBest.root.rotation);
-        }
+        if (rayBest != null) AimHologramPointer(rayStart, rayHit, rayBest.root);
         // The latch turns continuous touch contact into a single touch decision. Because
         // anyTouchSurface is passed too, the broader proximity test can influence it.
         bool touched = hologramLatch.Step(best != null, anyTouchSurface);
@@ -203,6 +190,19 @@
             chosen.colour(PickerUV(chosen, chosenPlane));
         }
         else { holoReadyAt = Time.unscaledTime + 0.24f; chosen.click?.Invoke(); }
+    }
+
+    /// <summary>
+    /// Shows the beam from start to end and lays the cursor flat on the panel at the end point.
+    /// The end point is used as given, so any offset from the panel is the caller's choice.
+    /// </summary>
+    void AimHologramPointer(Vector3 start, Vector3 end, Transform panel)
+    {
+        hologramRay.enabled = true;
+        hologramRay.SetPosition(0, start);
+        hologramRay.SetPosition(1, end);
+        hologramCursor.SetActive(true);
+        hologramCursor.transform.SetPositionAndRotation(end, panel.rotation);
     }
 
     /// <summary>
